Playing an ME ducks the BGM by overwriting the saved BGM volume itself. The ducked level is written to PlayerPrefs. The restore then saves again on every frame and always ends at exactly 1, whatever volume the player chose. If the game quits mid-ME, the lowered level stays stored.

Ducking should be a temporary reduction on top of the stored BGM volume. It should never be saved, and it should return to the player's own volume. The restore fade should last a set time, adjustable through `MeRestoreSeconds`, rather than a fixed step per frame.

Right now `MeBgmVolumeContorol` lowers the music with `Volume.Bgm = volume`. The `Volume.Bgm` setter writes the value to the BGM AudioSource, calls `PlayerPrefs.SetFloat` and then `PlayerPrefs.Save()`. The comment above that assignment admits that the lowered level is stored until the ramp finishes. So a short jingle rewrites the player's saved BGM volume, and `MeCheckRoutine` then rewrites it again on every frame of the ramp.

Each pass of the `while (Volume.Bgm < 1)` loop reads PlayerPrefs, adds 0.02, writes and saves. A ramp from 0.2 takes about 40 saves, and a ramp from 0 takes about 50. After the loop `Volume.Bgm = 1f` stores exactly 1. `OnLevelWasLoaded` also stores 1 on every scene load.

The root problem is that two different things share one value. One is the volume the player asked for, which belongs in PlayerPrefs. The other is a temporary reduction that should exist only while an ME plays. Because they share one slot, three things go wrong. The ducked level can persist: if the app is closed between the duck and the end of the ramp, the stored value stays at 0.2, or at 0 for the string overload, and that is probably what the next launch starts from. Any stored volume other than 1 is lost after the first ME. And the disk is written every frame during the restore.

I want to keep the player's volume in PlayerPrefs exactly as it is today and add a separate static factor, `_bgmDuck`, that defaults to 1. The AudioSource always plays at stored volume times duck factor. The `Volume.Bgm` setter therefore sets `BgmSource.volume = value * _bgmDuck` and keeps its SetFloat and Save calls. A new private `BgmDuck` property clamps its value with `Mathf.Clamp01`, touches only the AudioSource, and never touches PlayerPrefs. The nested static `Volume` class can read the outer class's private static field, so no new accessors are needed.

One alternative is to remember the player's volume before ducking and write it back afterwards. That still saves the ducked level, so a quit mid-ME still leaves it on disk, and it only moves the problem. Another is to have the ME code set `BgmSource.volume` directly. Then any later `Volume.Bgm` assignment during an ME would silently undo the duck, and the routine would have nothing stable to ramp. A multiplier keeps the stored value and the momentary reduction independent, and the AudioSource is always their product.

The `volume` argument of `PlayMe` and `MeBgmVolumeContorol` changes meaning slightly. Before, it was an absolute level; now it is a factor applied to the stored volume. With a stored volume of 1, the default, the sound is identical: a factor of 0.2 gives 0.2 on the source, and the string overload's factor of 0 gives silence. Callers such as the level and stage select screens set `Volume.Bgm = 1`, so in practice the audible result stays the same. I will update the `PlayMe` doc comment to say it is a factor and keep the note about the two different defaults.

The restore ramp is also frame-rate dependent. A fixed 0.02 per frame means 40 frames, which is about two thirds of a second at 60 fps, or about 1.3 seconds at 30 fps. While rewriting the routine I want the fade to take a set number of seconds, controlled by a new public static `MeRestoreSeconds` that defaults to 0.5.

The routine waits `waitTime - restoreSeconds` and then interpolates the duck factor from where it stands to 1 with `Mathf.Lerp` over `Time.deltaTime`. The fade therefore ends together with the clip. With the default of 0.5, the wait before the fade is exactly what the hard-coded `waitTime - 0.5f` gives today, so timing only changes inside the fade. The loop ends with `BgmDuck = 1f`, which lands on exactly 1 the way the old code snapped to 1f.

Edge cases for the option: I clamp `MeRestoreSeconds` with `Mathf.Max(0f, ...)` inside the routine. A negative value would otherwise extend the wait past the end of the clip. With 0 the loop body never runs, so there is no division by zero, and the duck lifts at once when the clip ends. A clip shorter than the fade time gives a negative wait, just as a short clip does today. The fade then starts right away and still takes the full `restoreSeconds`. An unknown ME name leaves `playTime` at 0, so the duck applies and the fade starts immediately, as the comment in `PlayMe` already says.

Both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`, so the wait and the fade pause together. I consider that more consistent than mixing scaled and unscaled time.

Overlapping MEs keep their current behaviour. `MeBgmVolumeContorol` still stops the previous coroutine before starting a new one. The new fade starts from whatever `BgmDuck` currently holds, so a second ME during a fade drops the factor to its own level and fades from there, with no jump. `OnLevelWasLoaded` still cancels the routine, but it now sets `BgmDuck = 1f` instead of `Volume.Bgm = 1`. A scene load lifts the duck immediately and no longer overwrites the stored volume with 1.

Setting `Volume.Bgm` while an ME is ducked now keeps the duck. The new stored value is multiplied by the current factor, and the fade later brings the source up to that new value. Before, such an assignment un-ducked at once. The select screens probably make that assignment at scene start, right after `OnLevelWasLoaded` has reset the factor, so they see no difference. The getter of `Volume.Bgm` also changes observably: during an ME it now returns the player's volume instead of the lowered one. That matters for anything that displays or reads it.

As a worked example, take a stored volume of 0.6 and a 3-second ME at volume 0.2. Today the source goes to 0.2 and PlayerPrefs holds 0.2. After 2.5 seconds the value climbs by 0.02 per frame with a save each frame, and finishes by storing 1, so the 0.6 is gone. With the change, the source plays at 0.12 while PlayerPrefs keeps 0.6. After 2.5 seconds the factor fades from 0.2 to 1 over 0.5 seconds, and the source ends at 0.6. Nothing is saved along the way.

A second example is the string overload with a stored volume of 1 and a 1-second clip. Today the stored value drops to 0, and after half a second it climbs back by 0.02 per frame. Now the source goes to 0 with the stored 1 untouched, and after half a second it fades back to 1 over 0.5 seconds.

A test should pin down several things. PlayerPrefs must hold the pre-ME value at every point during and after an ME. The source volume must equal stored volume times factor during the duck and equal the stored volume after the fade. A `MeRestoreSeconds` of 0 or less must restore without delay beyond the clip's length. A scene load mid-ME must restore the stored volume and must not write 1. Finally, the header comment, the `PlayMe` example and the comments in the ME routines must be rewritten, because each of them currently describes the ramp to 1.

@@ -2,8 +2,9 @@
  * Audio manager singleton that owns one looping BGM AudioSource and one AudioSource per SE clip
  * from the SoundPool asset, all created lazily under the manager object. Volume and mute settings
  * are stored in PlayerPrefs and pushed to those sources whenever they are set. Play requests are
- * ignored while the Main scene is loaded. Playing an ME lowers the BGM volume, and a coroutine
- * raises it back to 1 once the clip is nearly done.
+ * ignored while the Main scene is loaded. Playing an ME ducks the BGM by a temporary factor that is
+ * multiplied with the stored BGM volume and never saved, and a coroutine fades that factor back to 1
+ * over MeRestoreSeconds so the fade ends together with the clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     public static string NowBgmName = string.Empty;
 
+    /// <summary>
+    /// Seconds the BGM takes to fade back to the stored volume after an ME. The fade starts this long
+    /// before the ME ends; 0 or less restores it at once when the ME ends.
+    /// </summary>
+    public static float MeRestoreSeconds = 0.5f;
+
+	// Temporary factor applied on top of Volume.Bgm while an ME plays. It is never written to
+	// PlayerPrefs, so the player's chosen volume survives ducking.
+	private static float _bgmDuck = 1f;
+
 	private Transform _seParent;
 
 	[SerializeField]
@@ -45,7 +56,8 @@
 
 			set
 			{
-				BgmSource.volume = value;
+				// The stored value is the player's volume; any ME ducking is applied on top of it.
+				BgmSource.volume = value * _bgmDuck;
 				PlayerPrefs.SetFloat(BgmKey, value);
 				PlayerPrefs.Save();
 			}
@@ -200,6 +212,21 @@
 		}
 	}
 
+	private static float BgmDuck
+	{
+		get
+		{
+			return _bgmDuck;
+		}
+
+		set
+		{
+			// Only the AudioSource changes here; PlayerPrefs keeps the unducked player volume.
+			_bgmDuck = Mathf.Clamp01(value);
+			BgmSource.volume = Volume.Bgm * _bgmDuck;
+		}
+	}
+
 	public static AudioSource[] SeSources
 	{
 		get
@@ -318,8 +345,9 @@
     }
 
     /// <summary>
-    /// Called by name, the default lowered BGM volume is 0, while the enum overload defaults to
-    /// 0.2.
+    /// Plays an SE clip as an ME and ducks the BGM while it plays. volume is a factor applied to the
+    /// stored BGM volume, not an absolute level. Called by name, the default factor is 0, while the
+    /// enum overload defaults to 0.2.
     /// </summary>
     public static void PlayMe(string name, float volume = 0)
     {
@@ -328,9 +356,10 @@
             return;
         }
 
-        // Example: a 3-second ME at volume 0.2 sets BGM to 0.2, waits 2.5 seconds, raises it by
-        // 0.02 per frame for about 40 frames, then snaps it to exactly 1. An unknown name leaves
-        // playTime at 0, so BGM is still lowered and restoration starts at once.
+        // Example: with a stored BGM volume of 0.6, a 3-second ME at volume 0.2 plays the BGM at
+        // 0.12, waits 2.5 seconds (with the default MeRestoreSeconds of 0.5), fades back over 0.5
+        // seconds and ends at exactly 0.6; PlayerPrefs keeps 0.6 throughout. An unknown name leaves
+        // playTime at 0, so BGM is still ducked and restoration starts at once.
         float playTime = 0f;
 
         for (int i = 0, length = SeSources.Length; i < length; i++)
@@ -356,11 +385,11 @@
     IEnumerator meCheckRoutine;
     public void MeBgmVolumeContorol(float seSeconds,float volume = 0.2f)
     {
-        // The Volume.Bgm setter also saves to PlayerPrefs, so the lowered level is stored until
-        // the ramp finishes.
-        Volume.Bgm = volume;
-
-        // Cancels any earlier restore, so overlapping MEs leave one ramp timed from the latest ME.
+        // Only the temporary duck factor drops; the stored BGM volume in PlayerPrefs is untouched.
+        BgmDuck = volume;
+
+        // Cancels any earlier restore, so overlapping MEs leave one fade timed from the latest ME.
+        // The new fade starts from the current factor, so there is no jump.
         if(meCheckRoutine != null)
         {
             StopCoroutine(meCheckRoutine);
@@ -372,26 +401,33 @@
 
     IEnumerator MeCheckRoutine(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime - 0.5f);
-
-        while (Volume.Bgm < 1)
-        {
-            Volume.Bgm += 0.02f;
+        // The fade starts MeRestoreSeconds before the ME ends, so it finishes with the clip.
+        float restoreSeconds = Mathf.Max(0f, MeRestoreSeconds);
+        yield return new WaitForSeconds(waitTime - restoreSeconds);
+
+        // Time-based rather than a fixed step per frame, so the fade lasts the same at any frame
+        // rate and nothing is saved while it runs.
+        float startDuck = BgmDuck;
+        float elapsed = 0f;
+        while (elapsed < restoreSeconds)
+        {
+            elapsed += Time.deltaTime;
+            BgmDuck = Mathf.Lerp(startDuck, 1f, elapsed / restoreSeconds);
             yield return null;
         }
 
-        Volume.Bgm = 1f;
+        BgmDuck = 1f;
     }
 
     void OnLevelWasLoaded(int level)
     {
-        // A scene load cancels the ramp and sets BGM volume straight back to 1.
+        // A scene load cancels the fade and lifts the ducking at once, back to the stored volume.
         if (meCheckRoutine != null)
         {
             StopCoroutine(meCheckRoutine);
         }
 
-        Volume.Bgm = 1;
+        BgmDuck = 1f;
     }
 
 }
